The prop and bounce-ball tests spend most of their time in per-frame wait loops, and those loops are far heavier than they need to be. Every frame they search the scene for the enemy and prop pools by name. They rebuild full arrays of balls through several LINQ stages, sort all the balls just to aim at the highest one, and look up the car again. This makes the long waits (up to 60 s) slow and allocation-heavy. The per-frame polling should be cheap, while every assertion and failure mode stays exactly as it is today.

The hot code here is not the game but the polling the tests do while they wait. `GameRun.WaitFor` takes a lambda that, per the comments in this file, runs every frame until it returns true or the time runs out. `CarPicksUpAPropInAnEndlessRound` waits up to 60 s this way. `EachPropKindActsAndEnds` waits up to 10 s and then 5 s for balls to appear. `BounceBallGrowsOnEachOfItsBounces` steps its own loop in 1/30 s increments, with up to 10 s per bounce, and then two more 10 s waits. Each of those iterations goes through `Balls()` or `Kids()`, and both are costly.

Today `Kids(pool)` calls `GameObject.Find(pool)` on every call, which walks the scene hierarchy by name. It then builds an `Enumerable.Range`, projects with `Select`, filters with `Where` and materialises with `ToArray`. `Balls()` feeds that array into two more `Select` stages. For every pool entry it calls `e.specialObj.Append(e.enemyObj)`, which allocates a new enumerable, and then runs `First` with a predicate that calls `GetComponent<Enemy>()` once to test and once more to return. The aiming loop in the car test then runs `OrderByDescending` over the whole array and `Take(1)`, only to get the single highest ball. The prop check calls `Kids("PropPool").FirstOrDefault()`, so it builds a whole array to read the first element. The bounce test's `Safe()` also calls `GameRun.Get<Emitter>("Character")` on every step, although the car is the same object for the whole round.

To put numbers on it: with three active entries in `EnemysPool`, one iteration of the car test's wait currently does two name searches, one for each pool. It allocates the `Kids` array, the LINQ iterators, three `Append` enumerables, the `Balls` array, the ordering buffer and the prop `Kids` array. It calls `GetComponent<Enemy>` at least six times. If the wait steps at 1/30 s the way the bounce loop does, a full 60 s wait is up to 1800 such iterations. After the change, the same iteration does a dictionary lookup and a destroyed/active check for each pool and walks the children once. It resolves each ball with one `GetComponent<Enemy>` per candidate it checks and keeps the highest ball with a single comparison. Nothing is allocated except the lambda's existing closure.

The first piece is a small cache of pool transforms keyed by name. I have to be careful about staleness, because `GameRun.Start()` probably reloads or resets the scene between phases; `EachPropKindActsAndEnds` calls it twice. A Unity object that has been destroyed compares false under its implicit bool, so `!t` catches a pool that went away with its scene. I also re-find when the cached pool is no longer `activeInHierarchy`. `GameObject.Find` only ever returns active objects, so that is exactly the case in which the old code would have looked again and got a different answer, or null. Keeping that check means the cache never returns something a fresh `Find` would not.

I considered caching the transforms in plain static fields set once per test. That needs every test to remember to refresh them after `Start()`, and it would break silently if a helper like `EndlessTests.Play()` changed scenes. The self-validating lookup costs one dictionary probe and two cheap checks, and it needs no discipline from the callers.

Next, the ball resolution moves into one helper that takes a pool entry. It walks `specialObj` in order and then `enemyObj`, and for each candidate it checks `o && o.activeSelf`, calls `GetComponent<Enemy>()` once and keeps the result if it is non-null. That is the same order and the same predicate as `specialObj.Append(enemyObj).First(...)`. When no candidate qualifies, the old `First` threw `InvalidOperationException`. The helper throws the same exception type with the same message, so a broken pool entry still fails the test the way it does now. A second tiny helper turns a candidate into an `Enemy` or a real null. It normalises a "fake null" component to `null`, so the loop's truthiness test behaves predictably.

`Balls()` keeps its signature and still returns `Enemy[]`, because the tests index it (`Balls()[0]`), project it (`Select(b => b.transform.position)`), compare sequences and call `Assert.Empty` on it. It now fills a `List<Enemy>` presized to the pool's child count with one pass over the children and returns `ToArray()`. The order is the child order, the same as before, which matters because `Assert.Equal(at, ...)` compares positions element by element across the ice freeze.

For the two hot questions the tests actually ask, I add dedicated helpers instead of going through the array. The first is "is there any ball yet", which replaces `Balls().Length > 0`. The second is "which ball is highest", which replaces `OrderByDescending(...).Take(1)`. I am careful that the first does not quietly loosen anything. `Balls().Length > 0` forced every active entry to resolve its ball, so a malformed entry threw even if an earlier one was fine. The new check therefore still resolves every active entry and only then answers, so it keeps the same throwing behaviour without building an array. The highest-ball helper also resolves every active entry, as the full sort did. It keeps the first ball with the strictly greatest `y`, and because `OrderByDescending` is a stable sort, ties resolve to the same ball as before. When there are no balls it returns null and the caller skips `Aim`, just as iterating an empty `Take(1)` did nothing.

The prop lookup gets a `FirstKid` that returns the first active child of a pool or null. That is exactly `Kids(pool).FirstOrDefault()`, and the `(prop = ...) != null` test in the car test keeps working. `Kids` itself stays, rewritten as a plain loop over the cached pool, because removing a helper just because the tests no longer call it is not part of this work.

`Safe()` becomes `Safe(Emitter car)`. The bounce test fetches the car once after `StartRound()`, which is exactly what `CarPicksUpAPropInAnEndlessRound` already does with `var car = GameRun.Get<Emitter>("Character")` before its long wait. So a car reference that lasts the whole round is an assumption this file already relies on. `Safe` is private to this class, so changing its parameter list affects only the three call sites in the bounce test, and I update all of them. The bounce test's initial `Balls().Length > 0` wait uses the cheap any-ball check too.

I leave the reflection alone. `FireSpeed` is read twice in one test, not per frame, and `cur` is already looked up once before the loop. Caching those would not touch a hot path. The `GetEnemyData()` calls in the bounce loop's condition are part of what the test measures, and changing them would risk changing when `num` is sampled relative to the landing step. The comment there says the last value read before the step is the one that gets scaled, and that timing must not move.

Edge cases I keep in mind: a pool that is recreated with the same name gets picked up through the destroyed check. A pool that is deactivated is looked up again and, as before, makes `Find` return null, so `.transform` throws just as the old code did. The `List` capacity may be larger than the number of active children, which is harmless. The new code needs `System.Collections.Generic` for the dictionary and lists, so that import comes with it.

What must stay pinned down is that every assertion is untouched. The life bar still rises by 0.25. Ice still freezes positions exactly for a second and releases them after about 3.1 s. The buffs still end after their 5 s. The bomb still empties `Balls()`, rapid fire still swaps `fireSpeed`, and the bounce ball still scales `num` by `1 + rate` on each landing and stops growing once `bounceTimes` runs out. The only observable difference should be that these waits do less work per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,113 @@
 	/// </summary>
 	static int FireSpeed => (int)typeof(Emitter).GetField("fireSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameRun.Get<Emitter>("Character"));
 
+	// Pools are polled every frame, so each is found by name once and kept.
+	static readonly Dictionary<string, Transform> pools = new Dictionary<string, Transform>();
+
+	static Transform Pool(string name)
+	{
+		// GameObject.Find only returns active objects, so a kept pool that was destroyed with its
+		// scene or is no longer active in the hierarchy is looked up again.
+		if (!pools.TryGetValue(name, out var t) || !t || !t.gameObject.activeInHierarchy)
+			pools[name] = t = GameObject.Find(name).transform;
+		return t;
+	}
+
 	static GameObject[] Kids(string pool)
 	{
-		var p = GameObject.Find(pool).transform;
-		return Enumerable.Range(0, p.childCount).Select(i => p.GetChild(i).gameObject).Where(g => g.activeSelf).ToArray();
+		var p = Pool(pool);
+		var kids = new List<GameObject>(p.childCount);
+		for (int i = 0; i < p.childCount; i++)
+		{
+			var g = p.GetChild(i).gameObject;
+			if (g.activeSelf) kids.Add(g);
+		}
+		return kids.ToArray();
+	}
+
+	// The first active child of a pool, or null.
+	static GameObject FirstKid(string pool)
+	{
+		var p = Pool(pool);
+		for (int i = 0; i < p.childCount; i++)
+		{
+			var g = p.GetChild(i).gameObject;
+			if (g.activeSelf) return g;
+		}
+		return null;
+	}
+
+	static Enemy Active(GameObject o)
+	{
+		if (!o || !o.activeSelf) return null;
+		var b = o.GetComponent<Enemy>();
+		return b ? b : null;
 	}
 
 	/// <summary>
-	/// Each pool entry's ball is its first active object with an Enemy, looking through specialObj
-	/// before enemyObj.
+	/// A pool entry's ball is its first active object with an Enemy, looking through specialObj
+	/// before enemyObj. An entry without one throws, as First did.
 	/// </summary>
-	static Enemy[] Balls() => Kids("EnemysPool").Select(g => g.GetComponent<EnemyObject>())
-		.Select(e => e.specialObj.Append(e.enemyObj).First(o => o && o.activeSelf && o.GetComponent<Enemy>()).GetComponent<Enemy>()).ToArray();
+	static Enemy Ball(GameObject entry)
+	{
+		var e = entry.GetComponent<EnemyObject>();
+		foreach (var o in e.specialObj)
+		{
+			var b = Active(o);
+			if (b) return b;
+		}
+		var last = Active(e.enemyObj);
+		if (!last) throw new System.InvalidOperationException("Sequence contains no matching element");
+		return last;
+	}
+
+	static Enemy[] Balls()
+	{
+		var p = Pool("EnemysPool");
+		var balls = new List<Enemy>(p.childCount);
+		for (int i = 0; i < p.childCount; i++)
+		{
+			var g = p.GetChild(i).gameObject;
+			if (g.activeSelf) balls.Add(Ball(g));
+		}
+		return balls.ToArray();
+	}
+
+	// Same as Balls().Length > 0, every entry still resolved, without building the array.
+	static bool AnyBall()
+	{
+		var p = Pool("EnemysPool");
+		bool any = false;
+		for (int i = 0; i < p.childCount; i++)
+		{
+			var g = p.GetChild(i).gameObject;
+			if (!g.activeSelf) continue;
+			Ball(g);
+			any = true;
+		}
+		return any;
+	}
+
+	// The highest ball (the first one on a tie, as the stable sort gave), or null.
+	static Enemy Highest()
+	{
+		var p = Pool("EnemysPool");
+		Enemy top = null;
+		float y = 0;
+		for (int i = 0; i < p.childCount; i++)
+		{
+			var g = p.GetChild(i).gameObject;
+			if (!g.activeSelf) continue;
+			var b = Ball(g);
+			float by = b.transform.position.y;
+			if (!top || by > y)
+			{
+				top = b;
+				y = by;
+			}
+		}
+		return top;
+	}
 
 	static void Endless()
 	{
@@ -63,8 +159,9 @@
 		{
 			// The shield is set again every frame while waiting.
 			car.SetSafeStatus(true);
-			foreach (var b in Balls().OrderByDescending(b => b.transform.position.y).Take(1)) GameRun.Aim(b.gameObject);
-			return (prop = Kids("PropPool").FirstOrDefault()) != null;
+			var top = Highest();
+			if (top) GameRun.Aim(top.gameObject);
+			return (prop = FirstKid("PropPool")) != null;
 		}, 60);
 		Assert.Equal("PropLife(Clone)", prop.name);
 		float life = Ui.endlessLifeBar.fillAmount;
@@ -81,7 +178,7 @@
 		var st = DataCtrl.Instance.endlessStages[0];
 		st.propRate = 0; // 只有放到车上的道具
 		DataCtrl.Instance.endlessStages[0] = st;
-		GameRun.WaitFor(() => { EndlessTests.Play(); return Balls().Length > 0; }, 10);
+		GameRun.WaitFor(() => { EndlessTests.Play(); return AnyBall(); }, 10);
 		Take(5); // 保护
 		Assert.True(GameRun.Get<Emitter>("Character").GetSafeStatus() && Buff("PlayerProtect") && Fx.particleShield.activeSelf);
 		Take(2); // 暴走
@@ -107,7 +204,7 @@
 		Take(1); // 炸弹: 清掉所有球, 然后又有新球
 		Assert.Empty(Balls());
 		Assert.True(Fx.particleBoom.activeSelf);
-		GameRun.WaitFor(() => { EndlessTests.Play(); return Balls().Length > 0; }, 5);
+		GameRun.WaitFor(() => { EndlessTests.Play(); return AnyBall(); }, 5);
 		Assert.Equal(0, Host.Errors);
 
 		// A new save, in stage mode.
@@ -124,9 +221,9 @@
 	}
 
 	// 车一直有护盾 (这一局不会结束), 躲球射球
-	static void Safe()
-	{
-		GameRun.Get<Emitter>("Character").SetSafeStatus(true);
+	static void Safe(Emitter car)
+	{
+		car.SetSafeStatus(true);
 		EndlessTests.Play();
 	}
 
@@ -141,7 +238,8 @@
 		DataCtrl.Instance.endlessStages[0] = st;
 		GameRun.Click("Canvas/StartObject/Mode/Endless");
 		GameRun.StartRound();
-		GameRun.WaitFor(() => Balls().Length > 0, 5);
+		var car = GameRun.Get<Emitter>("Character");
+		GameRun.WaitFor(() => AnyBall(), 5);
 		Enemy ball = Balls()[0];
 		var d = ball.GetEnemyData();
 		var row = DataCtrl.Instance.bounceBalls[d.size];
@@ -162,15 +260,15 @@
 			{
 				Assert.True(t < 10, "timed out");
 				num = (float)cur.GetValue(ball);
-				Safe();
+				Safe(car);
 			}
 			Assert.Equal(num * (1 + row.rate), ball.GetEnemyData().num, 3);
 		}
 		float grown = ball.GetEnemyData().num; // 次数用完: 再落地不变大
 		// Wait until the ball is above -1, then for a step that starts below -1 and rises: one
 		// landing.
-		GameRun.WaitFor(() => { Safe(); return ball.transform.position.y > -1; }, 10);
-		GameRun.WaitFor(() => { float y = ball.transform.position.y; Safe(); return y < -1 && ball.transform.position.y > y; }, 10); // 落地弹起
+		GameRun.WaitFor(() => { Safe(car); return ball.transform.position.y > -1; }, 10);
+		GameRun.WaitFor(() => { float y = ball.transform.position.y; Safe(car); return y < -1 && ball.transform.position.y > y; }, 10); // 落地弹起
 		Assert.Equal(grown, ball.GetEnemyData().num);
 		Assert.Equal(0, Host.Errors);
 	}
